The update tests only ever serve the same tree: a version file, one file at the top and one file a single folder deep. Nothing checks that a file two folders down reaches the client, or that the progress events count beyond two. The dialog test also only covers one notification arriving before finish. I want tests to be able to serve extra files easily, so there is coverage for a deeper tree with a larger count, and for a dialog that sees several notifications before it closes.

Today the test constructor builds the served folder by hand. It creates "sub", writes the version file with "2", writes "a.txt" and writes "sub/b.bin". There is no way for an individual test to add to that tree without repeating the Directory.CreateDirectory and File.Write calls inline. The full update test therefore checks the same shape: an estimate of 2, notifications 1 and 2, then finish. Recursion into subfolders is exercised only one level deep.

That leaves two things unpinned. The first is whether files nested more than one folder down are found on the server and written on the client, including the creation of the intermediate local folders. The second is whether the estimate really follows the number of served files. The comment in UpdateCopiesServerFilesThenVersion says the estimate is 2 because two files are served besides the version file, but with a fixed tree that rule is never tested against any other count.

I add a small fixture helper, Serve, that takes a path relative to the served folder and some bytes. It creates the parent directory and writes the file. Tests that need a bigger tree call it before creating the client. I considered rewriting the constructor to go through the helper. But the constructor writes text with File.WriteAllText, and changing how "new a" is written gives no new coverage. So the constructor stays as it is and only new cases use the helper. Using bytes keeps the helper to one form and lets the content be compared exactly with File.ReadAllBytes.

The new update case serves "sub/deeper/c.bin" with the bytes 4 and 5 on top of the constructor's files. Under the rule stated in the existing comment, the version file is excluded from the count. With three other files the event list should read "estimation 3", "notification 1", "notification 2", "notification 3", "finish". Under the present fixture the same Update gives "estimation 2", "notification 1", "notification 2", "finish". The difference shows whether the count is really derived from the served tree. The case also checks that c.bin arrives with bytes 4 and 5 under LiveUpdateApp/sub/deeper. It checks that b.bin beside it is still 1, 2, 3, so the deeper folder does not disturb its parent, and that the client ends at version "2". The order in which the server lists files probably depends on the directory walk. The assertions only look at counts and positions, never at which file came first, so the test does not depend on that order.

An edge case is that "sub" already exists when Serve writes into "sub/deeper". Directory.CreateDirectory does nothing for folders that already exist and creates the missing "deeper", so that is fine. Each test's constructor makes a fresh served folder with a new Guid, and Dispose deletes it recursively. The extra file therefore cannot leak into the other tests, and their fixed counts of 2 stay valid. The local LiveUpdateApp folder is also deleted and recreated per test, so a copied c.bin does not linger either.

For the dialog, the existing case sends an estimate of 1, one notification and finish, possibly before ShowDialog runs. Its comment says the timer must still close the dialog with OK. A sharper case sends an estimate of 3, notifications 1 through 3 from a loop on a separate thread, then finish. ShowDialog should again return DialogResult.OK. The thread only calls the same public handlers the existing case calls. The form is still constructed with null, which the existing comment says is enough because the constructor does not use the client. This case checks that a run of notifications, rather than a single one, does not leave the dialog waiting.

The failing-midway test and the Main test are untouched. They build on the constructor's tree and need no extra files. The failing-midway test's expected list, "estimation 2", "notification 1", "finish", stays exactly as it is.

Finally, the header comment describes the fixture. It ends by saying CreateClient records every progress event in order. I extend it with a sentence about the new helper, so anyone reading the top of the class knows how a test can serve more than the constructor's files.

@@ -4,7 +4,7 @@
  * channel and the client entry once. Each test's constructor fills a fresh served folder at
  * version 2 and a local LiveUpdateApp folder at version 1, then marshals the server. Dispose
  * disconnects the server so the next test can marshal it again. CreateClient records every
- * progress event in order.
+ * progress event in order. Serve lets a test add files to the served folder before it updates.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,17 @@
             Directory.Delete(served, true);
         }
 
+        /// <summary>
+        /// Writes a file below the served folder, creating its directories, so a test can serve
+        /// more than the constructor's files.
+        /// </summary>
+        private void Serve(string relativePath, byte[] content)
+        {
+            string path = Path.Combine(served, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
         private Client CreateClient()
         {
             Client client = new Client();
@@ -92,6 +103,21 @@
             Assert.Equal("new a", File.ReadAllText(Path.Combine("LiveUpdateApp", "a.txt")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine("LiveUpdateApp", "sub", "b.bin")));
             Assert.Equal(client.GetVersionAtServer(), client.GetVersionAtClient());
+        }
+
+        [Fact]
+        public void UpdateCopiesFilesFromNestedFolders()
+        {
+            // A third file two folders deep raises the estimate to 3 and adds a notification.
+            Serve(Path.Combine("sub", "deeper", "c.bin"), new byte[] { 4, 5 });
+            Client client = CreateClient();
+
+            client.Update();
+
+            Assert.Equal(new[] { "estimation 3", "notification 1", "notification 2", "notification 3", "finish" }, events);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine("LiveUpdateApp", "sub", "deeper", "c.bin")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine("LiveUpdateApp", "sub", "b.bin")));
+            Assert.Equal("2", client.GetVersionAtClient());
         }
 
         [Fact]
@@ -139,5 +165,21 @@
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
             }
         }
+
+        [Fact]
+        public void DialogClosesWithOkAfterSeveralNotifications()
+        {
+            // Several notifications before finish must not keep the dialog open.
+            using (UpdateProgressForm form = new UpdateProgressForm(null))
+            {
+                new Thread(() =>
+                {
+                    form.OnProgressEstimation(3);
+                    for (int i = 1; i <= 3; i++) form.OnProgressNotification(i);
+                    form.OnProgressFinish();
+                }).Start();
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }
+        }
     }
 }
